Showing the guardian icon list dialog is harder to follow than it needs to be. The Edit and Enhance cases each carry the same reactive wrapper around a single awaited call, although nothing about the work is a stream, and the dialog also stores its show parameter in a field it never reads. Please simplify the show path so that the fire-and-forget start of the icon fill exists once and is plainly deliberate. What each dialog type puts in the panel, the order it does so, and how failures surface must stay as they are.

OnDialogShow hands the caller's OnRefresh to the panel and then switches on DialogType. Edit calls CreateEmptyIcon and afterwards starts CreateGuardianEditIcons; Enhance starts CreateGuardianEnhanceIcons; List has no case, so nothing happens. The two starts are the same five-line shape: Observable.ReturnUnit(), a Subscribe, and an async lambda around one await. Only the name of the panel method differs.

That wrapper does no reactive work. ReturnUnit emits a single value as soon as it is subscribed to, and the subscription is thrown away. What actually matters is that the async lambda is passed where an Action is expected, so it becomes an async void delegate. The whole construction is therefore a long way to write "start this and do not wait". A reader has to know the library to be sure that there is no delay, no scheduler hop and no cancellation hidden in it, and has to establish that twice.

The second piece of noise is _param. OnDialogShow assigns it and then carries on using the param argument everywhere. The field is private and unserialized, and nothing in the class reads it, so its only effect is to keep the last show parameter, including the caller's callback, reachable after the dialog has finished with it. It also suggests that some later step depends on the stored value, which is not the case.

I want one private async void method, FillGuardianIcons, that takes the dialog type and the base guardian and awaits the matching panel call. It has the same semantics as the present lambdas: it runs synchronously up to the first incomplete await, then returns control to OnDialogShow. A short comment says that not waiting is intended, because async void otherwise looks like a mistake. The header comment currently explains the observable, so it has to describe the new arrangement instead.

The code suggests two alternatives. One is to keep the observable and pass the panel method into a helper as a Func returning Task. That removes the repetition but keeps the misleading wrapper, and it fixes an assumption about the return type of the panel methods, where a plain await accepts whatever is awaited today. The other is to make the show step itself awaitable, but OnDialogShow overrides a void method, so that would reach into the base class and probably every other dialog built on it. Neither is worth it for a tidy-up.

CreateEmptyIcon needs care. It is tempting to move it into the new method, next to the edit icons it precedes, but today it runs directly in OnDialogShow, so an exception from it reaches whoever shows the dialog. Inside an async void method the same exception would go to the synchronization context instead. I keep it in OnDialogShow, under a check for Edit, and call FillGuardianIcons after it. The order of remove icon first and edit icons second is then unchanged as well.

Take a show with DialogType.Edit and a base guardian G. At present CreateEmptyIcon(G) runs, then the subscription immediately invokes the lambda, which calls CreateGuardianEditIcons(G). With the new lines CreateEmptyIcon(G) runs, then FillGuardianIcons(DialogType.Edit, G) calls CreateGuardianEditIcons(G) at once. With DialogType.Enhance and G, neither form touches CreateEmptyIcon, and both go straight to CreateGuardianEnhanceIcons(G). With DialogType.List the present switch falls through with no work; the new method reaches an explicit List case that does nothing and completes synchronously.

The missing-panel case should not shift either. The OnRefresh assignment is guarded by a null check, but the fills are not. With a null panel, Edit throws a NullReferenceException from CreateEmptyIcon out of OnDialogShow, both before and after. Enhance throws inside the async body, so the exception is captured and posted rather than thrown to the caller, and that holds for the lambda and for the async void method alike. List passes quietly in both. I am not adding guards here, since that would change behaviour under the name of a simplification.

Nothing outside the class should notice. ShowParameterType, its properties and the DialogType enum keep their names and shapes; the panel class uses ShowParameterType as a type argument and PartyEnhanceViewLayer holds the dialog as a serialized prefab, and neither depends on _param or on how the fill is started. I leave the imports alone: an await can resolve through an extension awaiter from UniRx, and whether the panel's calls rely on that still has to be checked before that import could go.

A test, if the panel can be substituted, should pin the calls per type: Edit gives CreateEmptyIcon and then CreateGuardianEditIcons, Enhance gives only CreateGuardianEnhanceIcons, and List gives none of them, with the same BaseGuardian passed through each time. It should also hold the panel's task incomplete and confirm that OnDialogShow still returns, since that is the property the comment promises. An exception from CreateEmptyIcon reaching the caller is worth one more case, because it is the easiest thing to lose if someone later merges the two steps.

@@ -2,9 +2,9 @@
  * Hosts the guardian picker panel: the dialog deploys the panel once, gives it the caller's
  * OnRefresh callback on each show, and then fills it according to DialogType. Edit adds a remove
  * icon when a guardian is already set and then the edit icons; Enhance lists copies of the base
- * guardian; List adds nothing here. Each fill is started through a UniRx observable that emits at
- * once, so the async work runs without being awaited and OnDialogShow returns before the icons
- * appear.
+ * guardian; List adds nothing here. The remove icon is created directly in OnDialogShow; the other
+ * icons come from FillGuardianIcons, which is started without being awaited, so OnDialogShow can
+ * return before they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,6 @@
     [SerializeField] GuardianIconListDialogPanel guardianListDialogPanelPrefab = null;
     GuardianIconListDialogPanel _guardianListDialogPanel = null;
 
-    ShowParameterType _param;
-
     protected override async Task OnDialogDeploy()
     {
       if (_guardianListDialogPanel == null)
@@ -55,31 +53,18 @@
 
     protected override void OnDialogShow(ShowParameterType param)
     {
-      _param = param;
       if (_guardianListDialogPanel != null)
       {
         _guardianListDialogPanel.OnRefresh = param.OnRefresh;
       }
 
-      switch (param.DialogType)
+      // Kept out of the async fill so that the remove icon always comes first.
+      if (param.DialogType == DialogType.Edit)
       {
-        case DialogType.Edit:
-          _guardianListDialogPanel.CreateEmptyIcon(param.BaseGuardian);
+        _guardianListDialogPanel.CreateEmptyIcon(param.BaseGuardian);
+      }
 
-          Observable
-            .ReturnUnit()
-            .Subscribe(async _ => {
-              await _guardianListDialogPanel.CreateGuardianEditIcons(param.BaseGuardian);
-            });
-          break;
-        case DialogType.Enhance:
-          Observable
-            .ReturnUnit()
-            .Subscribe(async _ => {
-              await _guardianListDialogPanel.CreateGuardianEnhanceIcons(param.BaseGuardian);
-            });
-          break;
-      }
+      FillGuardianIcons(param.DialogType, param.BaseGuardian);
     }
 
     protected override void OnDialogUndeploy()
@@ -87,5 +72,22 @@
       // Dropping the panel lets OnDialogDeploy create a new one next time.
       _guardianListDialogPanel = null;
     }
+
+    // async void on purpose: OnDialogShow starts the fill and does not wait for it.
+    async void FillGuardianIcons(DialogType dialogType, GuardianEntity baseGuardian)
+    {
+      switch (dialogType)
+      {
+        case DialogType.Edit:
+          await _guardianListDialogPanel.CreateGuardianEditIcons(baseGuardian);
+          break;
+        case DialogType.Enhance:
+          await _guardianListDialogPanel.CreateGuardianEnhanceIcons(baseGuardian);
+          break;
+        case DialogType.List:
+          // Nothing to add here.
+          break;
+      }
+    }
   }
 }
